Both tilt axes go straight from the input manager into the flight code with no dead zone and no way to shape the response. strafeDist adds up the horizontal tilt every frame, so a device held slightly off level makes the plane creep sideways without end. Over a few seconds that creep can pass the strafe threshold and commit the player to a turn they never meant to take. Designers should be able to set a dead zone and a response curve for each axis. The defaults must leave today's handling exactly as it is.

Today Update reads inputManager.horizontalTilt and inverts it under the Drunk shield. It scales it by a sensitivity of maneuverability / 20 + 12.5 and adds targetStrafeSpeed * Time.deltaTime to strafeDist. UpdateControlInput does the same with inputManager.verticalTilt, but it eases elevateDist toward verticalSpeed * maxElevateDistance and does not integrate. Neither path treats any tilt as "no input". On a phone the reported tilt is almost never exactly zero, so the plane always gets some small command.

The two axes suffer differently. On the vertical axis a small resting tilt only moves the target height a little. A tilt of 0.05 gives a target elevateDist of 0.05 × 5.5 = 0.275, and the Lerp settles there. It is a mild offset, not a drift. The horizontal axis is worse because strafeDist integrates. At maneuverability 100 the sensitivity is 17.5, so a resting tilt of 0.05 strafes at 0.875 units per second. After four seconds strafeDist is 3.5, which is past turnStrafeTreshold of 3. If a bend arrives at that point, Update calls TurnRight or TurnLeft from the sign of strafeDist. Sensor noise has then chosen the turn instead of the player. The edge check against maxStrafeDistance only stops the creep at 10; it does not prevent it.

So the gap is real and comes from the flight code itself: there is no filtering between the raw tilt and the two places that consume it. I want a dead zone for each axis, set as a fraction of full tilt. Tilt inside that fraction should count as zero. I also want a response exponent for each axis, so a designer can trade centre precision against edge responsiveness. These are tuning values that belong to the plane's handling. They fit as public fields on the mover, settable in the inspector and by any options code that holds the component. All defaults are neutral: dead zones of 0 and exponents of 1.

A bare cutoff would make the response jump. With a dead zone of 0.1, a tilt of 0.11 would suddenly produce 0.11 of full strafe speed. I rescale instead: magnitude becomes (|tilt| − deadZone) / (1 − deadZone). The output then starts from zero at the edge of the dead zone and still reaches exactly 1 at full tilt. The comments that quote full-tilt figures stay true: 17.5 units per second of strafe at maneuverability 100, and a pitch target of −20.9 degrees at full up tilt. The exponent then applies with Mathf.Pow to that rescaled magnitude, and the sign is restored with Mathf.Sign. A tilt of exactly zero, or any tilt inside the dead zone, returns 0 before Sign is reached. That matters because Unity's Mathf.Sign returns 1 for zero.

I put the logic in one small helper that takes the tilt, the dead zone and the exponent. The two call sites differ only in which fields they pass, so the clamping and rescaling are written once. I considered changing the input manager so it reports already-filtered tilt. But the drift problem lives in how this class integrates strafeDist. The option also belongs to the plane's feel, and the input manager probably has other readers that expect raw values. Shaping the values where they are consumed keeps the change local.

The defaults must reproduce today's numbers exactly. With a dead zone of 0 the rescale divides by 1, which is exact. Mathf.Pow of a value with exponent 1 returns the value unchanged, and Sign times magnitude rebuilds the original tilt. A tilt of 0 returns 0, as it does now. So an unconfigured plane strafes, climbs, pitches and banks exactly as it does today. The turn decisions and the distance statistics that depend on strafeDist and elevateDist see the same values.

The first edge case is tilt beyond full. The elevateDist comment speaks of tilt between −1 and 1, which suggests the input usually stays in that range, but I do not want to clamp it. Clamping would change behaviour under the defaults for any input manager that reports more. The curve therefore shapes only the part below 1, and anything at or beyond full tilt passes through linearly. Since 1 to any power is 1, the mapping stays continuous where the two parts meet.

The second edge case is bad settings. A dead zone of 1 would divide by zero, and a negative one makes no sense. The helper clamps the dead zone to 0 to 0.9 every time it is applied. An exponent of zero or below would flatten the response or blow it up near zero, so exponents below 0.25 are treated as 0.25. I clamp where the values are used rather than once in Start, because these public fields may be changed while the game runs, for example from a settings screen.

The Drunk shield still inverts the sign after shaping. The shaping is symmetric in sign, so inverting before or after gives the same result, and I keep the existing inversion lines as they are. The bank target still comes from −targetStrafeSpeed * 1.8, so a tilt inside the dead zone now also means no bank. That is the point: a level-held device should give a level plane. The turn functions still overwrite targetRotation during a turn, as before.

Here is the horizontal axis with a dead zone of 0.1 and exponent 1 at maneuverability 100. A resting tilt of 0.05 now gives 0, so strafeDist stays where it is instead of gaining 0.875 per second. A tilt of 0.55 gives (0.55 − 0.1) / 0.9 = 0.5, which is 8.75 units per second, where today it gives 9.625. With an exponent of 2 the same tilt gives 0.25, or 4.375 units per second, which is finer control near the centre. Full tilt gives 1 and 17.5 units per second in every case.

On the vertical axis, a dead zone of 0.1 with a tilt of 0.05 moves the target elevateDist from 0.275 to 0. The plane then holds startElevateDist instead of hovering slightly above it. The pitch target, (elevateDist − targetElevateDist) × 3.8, follows from the shaped target, so pitch also settles to zero. Full up tilt still gives a target of 5.5. The altitude bands at ±3.5 used for statistics remain reachable exactly as before.

Several comments need mending. The doc on strafeDist should say that tilt inside the horizontal dead zone leaves it untouched. The doc on elevateDist should say that it eases toward the shaped vertical tilt; the ±5.5 bound still holds because shaped tilt inside −1 to 1 stays inside −1 to 1. The sensitivity comment in Update should note that full tilt keeps its figure whatever the dead zone and exponent. Nothing else in the file reads the raw tilt, so no other place needs to change. Callers that only fetch the component keep getting the same type with the same existing members.

A test should pin down these behaviours. With the defaults, the helper returns its input for tilts such as −1, −0.3, 0, 0.05, 0.7 and 1.2. With a dead zone of 0.1, tilts of ±0.1 and below return 0, and 0.55 returns 0.5. Exponent 2 turns that 0.5 into 0.25. A tilt of 1 returns 1 for any legal settings. A dead zone of 1 or above behaves like 0.9, and an exponent of 0 behaves like 0.25. At the flight level, a constant horizontal tilt of 0.05 with a dead zone of 0.1 should leave strafeDist unchanged over many frames.

@@ -35,12 +35,13 @@
 	/// <summary>
 	/// Sideways offset from startPositon along strafeDirection. Input stops pushing it past
 	/// ±maxStrafeDistance, though one frame's step can carry it slightly beyond. Its sign also
-	/// picks the direction of a player-steered turn.
+	/// picks the direction of a player-steered turn. Horizontal tilt inside
+	/// horizontalTiltDeadZone leaves it unchanged.
 	/// </summary>
 	[HideInInspector] public float strafeDist = 0f;
 	/// <summary>
-	/// Height offset added to startElevateDist. UpdateControlInput eases it toward vertical tilt
-	/// times maxElevateDistance, so it stays within ±5.5 for tilt between -1 and 1.
+	/// Height offset added to startElevateDist. UpdateControlInput eases it toward the shaped
+	/// vertical tilt times maxElevateDistance, so it stays within ±5.5 for tilt between -1 and 1.
 	/// </summary>
 	[HideInInspector] public float elevateDist = 0f;
 	/// <summary>
@@ -120,6 +121,28 @@
 	/// chooses left or right.
 	/// </summary>
 	private float turnStrafeTreshold = 3f;
+
+	/// <summary>
+	/// Fraction of full horizontal tilt treated as no input, so a device held slightly off level
+	/// does not make strafeDist creep. Tilt beyond it is rescaled, so the response starts from
+	/// zero at the edge and full tilt still gives full strafe speed. 0 keeps the raw tilt; values
+	/// are limited to 0..0.9 when applied.
+	/// </summary>
+	public float horizontalTiltDeadZone = 0f;
+	/// <summary>
+	/// Same as horizontalTiltDeadZone, for the vertical tilt that drives elevateDist and pitchRot.
+	/// </summary>
+	public float verticalTiltDeadZone = 0f;
+	/// <summary>
+	/// Exponent applied to the rescaled horizontal tilt between 0 and 1. 1 keeps the response
+	/// linear; 2 makes half tilt act as a quarter, for finer control near the centre. Values
+	/// below 0.25 are treated as 0.25.
+	/// </summary>
+	public float horizontalTiltExponent = 1f;
+	/// <summary>
+	/// Same as horizontalTiltExponent, for the vertical tilt.
+	/// </summary>
+	public float verticalTiltExponent = 1f;
 
 	private float planeAudioPitch = 1f;
 	/// <summary>
@@ -326,12 +349,14 @@
 			}
 		}
 
-		float localStrafeSpeed = inputManager.horizontalTilt;
+		// Shaped before the drunk inversion; the shaping is symmetric in sign, so the order does
+		// not matter.
+		float localStrafeSpeed = ShapeTilt(inputManager.horizontalTilt, horizontalTiltDeadZone, horizontalTiltExponent);
 		if(Globals.selectedPlane.shieldMode == ShieldMode.Drunk) // DRUK invert
 			localStrafeSpeed *= -1f;
 
 		// Maneuverability 100 gives a sensitivity of 17.5, so full tilt strafes at 17.5 units per
-		// second.
+		// second, whatever the dead zone and exponent.
 		float localStrafeSensitivity = (Globals.selectedPlane.maneuverability / 20f) + 12.5f;
 		float targetStrafeSpeed = localStrafeSpeed * localStrafeSensitivity;
 
@@ -497,6 +522,29 @@
 
 	// ------------------------------------------------------------------------------------
 	
+	float ShapeTilt(float tilt, float deadZone, float exponent)
+	{
+		// Tilt inside the dead zone counts as no input. This also returns 0 for a tilt of exactly
+		// 0, before Mathf.Sign, which would report 1 for it.
+		float localDeadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+		float magnitude = Mathf.Abs(tilt);
+		if(magnitude <= localDeadZone)
+			return 0f;
+
+		// Rescaled so the response rises from zero at the dead zone edge instead of jumping, and
+		// full tilt still maps to 1. A dead zone of 0 leaves the magnitude exact.
+		magnitude = (magnitude - localDeadZone) / (1f - localDeadZone);
+
+		// The curve only shapes the 0..1 range; tilt at or beyond full passes through linearly,
+		// which stays continuous because 1 to any power is 1.
+		if(magnitude < 1f)
+			magnitude = Mathf.Pow(magnitude, Mathf.Max(0.25f, exponent));
+
+		return Mathf.Sign(tilt) * magnitude;
+	}
+
+	// ------------------------------------------------------------------------------------
+	
 	void TurnLeft()
 	{
 		// The first call records the turn's endpoints; TurnLeft then advances the same turn on
@@ -572,7 +620,7 @@
 
 	void UpdateControlInput()
 	{
-		float verticalSpeed = inputManager.verticalTilt;
+		float verticalSpeed = ShapeTilt(inputManager.verticalTilt, verticalTiltDeadZone, verticalTiltExponent);
 		if(Globals.selectedPlane.shieldMode == ShieldMode.Drunk) // DRUK invert
 			verticalSpeed *= -1f;
 
